Saving a screenshot goes wrong when the client sends the image as a data URL, the form a browser canvas produces. The text in front of the image data is forwarded as if it were Base64, while the caller is still told the save succeeded. Such screenshots should reach the output manager as plain Base64. Screenshots already sent as plain Base64 must behave exactly as now.

The handler gives `request.Base64` to `OutputManager.WriteScreenshot` exactly as it arrived, and the comment above the call says so. That is right only while the text really is bare Base64. A browser canvas, asked for its content with `toDataURL`, returns a data URL: a media type header, a comma, and then the Base64. The colon, semicolon and comma in that header are outside the Base64 alphabet, so a strict decoder such as `Convert.FromBase64String` rejects the whole string. The output manager probably decodes in that way, though that should be checked. The handler returns `CommandResult.Ok()` once the message is handed over, so a decoding failure further on would probably never reach the caller.

Take `data:image/png;base64,iVBORw0KGgo=`. Today the message carries that entire string. With the new lines the text up to and including the first comma goes, and the message carries `iVBORw0KGgo=`. If the request holds just `iVBORw0KGgo=`, both the present and the new lines send `iVBORw0KGgo=`. Bare Base64 cannot be mistaken for a data URL, because the check wants `data:` at the start and a colon never occurs in Base64.

I do this where the message is built, since `WriteScreenshot` receives the value under the name Base64 and this is the last point at which the handler can make that name true. Cutting at the first comma with no further check would be shorter, but it would also mangle a data URL whose payload is not Base64, or malformed text that merely contains a comma. So I require the scheme at the start and `;base64` directly before the comma. Rejecting data URLs with an error would be the other choice, but the image in them is complete and the header is easy to recognise, so refusing it helps nobody.

Anything that does not match goes on as it does today. That covers `data:image/svg+xml,<svg/>`, which has no Base64 marker, and `data:image/png;base64` with no comma. Scheme and marker are compared without regard to case, and extra parameters between the media type and the marker do no harm. Working on a span means a null text also passes through the helper rather than failing in it. The header's media type is dropped, and the message has had no separate field for it anyway. The comment about passing the text on as received has to change, because it now holds for the name only.

The command's validators see the raw request, so if one of them refuses data URLs, that refusal remains; this still has to be checked. A test should capture the `WriteScreenshot` message and pin four inputs: bare Base64, a PNG data URL, one with an upper-case scheme and an additional parameter, and a data URL without the Base64 marker. The first and last must arrive as sent, and the middle two as the payload alone.

@@ -54,14 +54,38 @@
         // A null result from the repository becomes a not-found error naming the requested id.
         scriptExecution.ThrowNotFoundForIdIfNull(request.ScriptExecutionId);
         
-        // The screenshot's name and Base64 text are passed on unchanged, together with the loaded
-        // execution.
+        // The screenshot's name is passed on unchanged, together with the loaded execution. The
+        // image text may arrive as a data URL, so it is reduced to its Base64 payload first.
         await _outputManager.TellAsync(new OutputManager.WriteScreenshot(
             scriptExecution,
             request.Name,
-            request.Base64)).ConfigureAwait(false);
+            RemoveDataUrlHeader(request.Base64))).ConfigureAwait(false);
 
         // Ok is returned once the message has been handed to the output manager.
         return CommandResult.Ok();
     }
+
+    // Turns "data:image/png;base64,<payload>" into "<payload>". Bare Base64 never contains a colon,
+    // so it cannot be taken for a data URL. Any text without a complete Base64 data URL header is
+    // returned as it is.
+    private static string RemoveDataUrlHeader(string screenshot)
+    {
+        const string scheme = "data:";
+        const string base64Marker = ";base64";
+
+        var text = screenshot.AsSpan();
+        if (!text.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+        {
+            return screenshot;
+        }
+
+        var commaIndex = text.IndexOf(',');
+        if (commaIndex < 0
+            || !text[..commaIndex].EndsWith(base64Marker, StringComparison.OrdinalIgnoreCase))
+        {
+            return screenshot;
+        }
+
+        return screenshot[(commaIndex + 1)..];
+    }
 }
